The numeric edit field judges every typed character as if it were added at the end of the text, even when the cursor is elsewhere or part of the text is selected. With two decimals allowed, a digit cannot be typed in front of 1.23, a minus cannot be put before an existing number, and a full field cannot be typed over. Worse, a digit can go in front of a minus, or a point can leave too many decimals. Keys should be accepted or refused according to the text they actually produce. Typing at the end of ordinary numeric text must behave as it does today.

OnKeyDown hands ShouldChangeCharacter the current Text and the token for the key, and nothing about where the cursor is. The method's own opening comment admits the consequence: every check treats the key as appended to the end of CurrentText, whatever the cursor position. That is right only while somebody types from left to right. As soon as the user moves the cursor or selects something, the text being judged is not the text the field ends up holding.

The error goes in both directions. Take DecimalPlaces 2 and the text 1.23 with the cursor at the very front, and press 4. The present lines find the point at position 1, compute decChars as 4 minus 1, which is 3, and refuse the key as too many decimal places. The result would be 41.23, which has exactly two decimals. Judged on the resulting text, the point is at position 2 of five characters, two digits follow it, and the key passes.

The opposite case lets bad text in. Take a MinValue of -100, the text -5 and the cursor in front of the minus, and press 3. The minus rule looks only at the key being a minus, so a digit skips it, and the value worked out is -53. The field then receives 3-5, which is not a number. Convert.ToDouble would throw on that text and the empty catch would leave the value at 0, so even a correct parse does not catch it. The minus rule itself has to notice.

The decimals rule has the same hole. With DecimalPlaces 2 and the text 12345, putting a point after the 1 produces 1.2345. The present check searches CurrentText for a point, finds none, and skips the count altogether. The value calculation is equally blind: 99 with a 1 typed in front is evaluated as 991 rather than 199, and 45 with a 9 in front as 459 rather than 945. With a MaxValue of 500, the first is probably refused without cause and the second let through.

The cause is a single one, so I want a single remedy: work out the text as it will read after the key, once, and let every later check look at that. Patching each check with its own cursor arithmetic would repeat the same reasoning several times, and the next rule added would probably forget it. Another route is to force the cursor to the end before each key, but that takes away the ability to correct a number in the middle.

I could also move the whole thing into an input filter, which receives the insertion range from the platform. That changes when and how keys are screened, and MaximumLength is something callers set for themselves: AdditionalValuesControls assigns it together with MinValue, MaxValue and DecimalPlaces. A filter of my own would have to coexist with that one. Keeping the screening in OnKeyDown and giving it the missing positions is the smaller step.

TextView already exposes SelectionStart and SelectionEnd, so OnKeyDown can read them. Two details matter. When the user selects backwards, the start can be greater than the end, so I order them with Math.Min and Math.Max. When there is no cursor, the positions are -1, and then I keep today's assumption that the character goes at the end. Because the smaller of the two is what the helper tests, one negative value is enough to take that path.

The helper, GetTextAfterKey, returns what precedes the selection, the character, and what follows it. When nothing is selected, both positions are equal and this is a plain insertion. It has to run after the key names have been turned into a point or a minus, otherwise the result would contain a whole key name. So I build the new text just before the decimal point rule instead of in OnKeyDown, and pass the two positions through the private method's signature.

With the new text in hand the rules become simple. A typed point is refused if the first and last point in the new text are at different positions, which also allows a selection that contains the old point to be replaced by a new one. A minus anywhere but at position 0 is refused, whichever key was pressed, so 3-5 is caught and -5 made by putting a minus in front of 5 is accepted when the value allows it. One side effect is that text assigned from code with a minus further in, such as 1E-05, now refuses appended digits until it is corrected.

The two counting rules need care with their bounds, because they now measure after the key instead of before it. The present decimals count is the length of the old text minus the position of the point; appending one character makes the new length one greater, so subtracting one more gives the same figure, and the comparison with piDecimalPlaces stays as it is. The length rule refuses when the old text already has seven characters or more; the same limit on the new text is more than seven. For a key at the end, both give the same answer as before.

Replacing a selection is where the length rule changes visibly. With 1234567 fully selected, pressing 8 is refused now because the old length is 7. Afterwards the new text is just 8, one character long, and the rule has no objection. The seven-character limit itself does not move, and an insertion into a full field without a selection is still refused.

A test should pin down both directions. With two decimals, 4 in front of 1.23 is accepted and a digit after its 3 is refused; a point after the 1 of 12345 is refused; with a negative minimum, 3 in front of -5 is refused while a minus in front of 5 is accepted. It should also cover a backward selection, a fully selected seven-character text, and ordinary typing at the end, where 1.2 still takes a 3 and then nothing more. The two comments that describe the append assumption have to change too, since they would otherwise state something false.

@@ -1,10 +1,10 @@
 /*
  * An EditText for numbers that screens each key press before the base class sees it. OnKeyDown
  * turns the key code into a short token with ConvertToString. It then asks ShouldChangeCharacter
- * whether appending that character to the current text stays within the limits: allowed
- * characters, one decimal point, a leading minus, the MinValue to MaxValue range, DecimalPlaces
- * and seven characters. A refused key returns false without reaching the base handler. The
- * properties only hold the limits that this check reads.
+ * whether the text left by typing that character at the cursor, or over the selection, stays
+ * within the limits: allowed characters, one decimal point, a leading minus, the MinValue to
+ * MaxValue range, DecimalPlaces and seven characters. A refused key returns false without
+ * reaching the base handler. The properties only hold the limits that this check reads.
  */
 using Android.Content;
 using Android.Runtime;
@@ -110,7 +110,11 @@
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             string msChr = ConvertToString(KeyEvent.KeyCodeToString(keyCode));
-            bool bValidKeyByteStroke = ShouldChangeCharacter(Text, msChr, this.MinValue, this.MaxValue, this.DecimalPlaces);
+            // SelectionStart can lie after SelectionEnd when the text was selected backwards, and
+            // both are -1 when there is no cursor.
+            int iSelStart = Math.Min(this.SelectionStart, this.SelectionEnd);
+            int iSelEnd = Math.Max(this.SelectionStart, this.SelectionEnd);
+            bool bValidKeyByteStroke = ShouldChangeCharacter(Text, iSelStart, iSelEnd, msChr, this.MinValue, this.MaxValue, this.DecimalPlaces);
             // Short-circuit evaluation means a refused key never reaches base.OnKeyDown, so the
             // EditText does not act on it.
             return bValidKeyByteStroke && base.OnKeyDown(keyCode, e);
@@ -140,11 +144,26 @@
             return psString;
         }
 
-        private static bool ShouldChangeCharacter(string CurrentText, string replacementString, double pdMinValue, double pdMaxValue, int piDecimalPlaces)
+        /// <summary>
+        /// Returns the text as it will read once the character has been typed. The character
+        /// replaces the selection, or goes in at the cursor when nothing is selected. Without a
+        /// cursor (a negative start) it goes at the end.
+        /// </summary>
+        private static string GetTextAfterKey(string CurrentText, int piSelStart, int piSelEnd, string psChr)
+        {
+            if (piSelStart < 0)
+            {
+                return CurrentText + psChr;
+            }
+            return CurrentText.Substring(0, piSelStart) + psChr + CurrentText.Substring(piSelEnd);
+        }
+
+        private static bool ShouldChangeCharacter(string CurrentText, int piSelStart, int piSelEnd, string replacementString, double pdMinValue, double pdMaxValue, int piDecimalPlaces)
         {
             // The allowed characters grow with the limits: a point only when decimals are allowed,
-            // a minus only when MinValue is negative. Every check treats the key as appended to
-            // the end of CurrentText, whatever the cursor position.
+            // a minus only when MinValue is negative. The checks on point, minus, value, decimals
+            // and length all look at the text as it will read after the key, so the cursor
+            // position and any selected text are taken into account.
             double result = 0;
             int piMaxChars = 0;
             string pValidChars = "0123456789";
@@ -187,17 +206,22 @@
                 return (false);
             }
 
+            // Built only now, because the key names for point and minus had to be mapped first.
+            string newText = GetTextAfterKey(CurrentText, piSelStart, piSelEnd, replacementString);
+
             //Check only 1 decimal point used
-            if ((replacementString == ".") && CurrentText.IndexOf(".") != -1)
+            if ((replacementString == ".") && newText.IndexOf('.') != newText.LastIndexOf('.'))
             {
                 Console.WriteLine("3) Second Decimal point");
                 return (false);
             }
 
             //Check minus is only used as first character
-            if ((replacementString == "-") && CurrentText.Length != 0)
-            {
-                // A minus is accepted only into empty text, so -5 can be typed but 5- cannot.
+            if (newText.LastIndexOf('-') > 0)
+            {
+                // A minus is accepted only at the very start, so -5 can be typed but 5- cannot.
+                // This is checked for every key, because a digit typed in front of an existing
+                // minus would otherwise give text such as 3-5.
                 Console.WriteLine("4) minus characcter must be first character");
                 return (false);
             }
@@ -205,7 +229,7 @@
             //Check value is within min and max value
             result = 0.0d;
             // Text that does not parse, such as "-" or ".", counts as 0.
-            try { result = Convert.ToDouble(CurrentText + replacementString); }
+            try { result = Convert.ToDouble(newText); }
             catch { }
             Console.WriteLine("New Value is : " + result);
 
@@ -227,14 +251,15 @@
             //Check Max Decimal Places has not been exceeded
             if (piDecimalPlaces > 0)
             {
-                // decChars counts the point plus the digits after it. With DecimalPlaces 2, text
-                // 1.2 gives 2, so the next digit is allowed and makes 1.23; 1.23 gives 3, so
-                // further keys are refused, leaving at most two decimals.
+                // decChars counts the digits after the point in the new text. With DecimalPlaces 2,
+                // typing 3 after 1.2 gives 2 and is allowed; one more digit there gives 3 and is
+                // refused. A digit typed before the point does not add to the count, while a point
+                // typed into the middle of a number counts every digit behind it.
                 int decChars = 0;
-                int pos = CurrentText.IndexOf('.');
+                int pos = newText.IndexOf('.');
                 if (pos > -1)
                 {
-                    decChars = CurrentText.Length - pos;
+                    decChars = newText.Length - pos - 1;
                     if (decChars > piDecimalPlaces)   
                     {
                         Console.WriteLine("7) too many decimal places");
@@ -245,9 +270,9 @@
 
             // Check Character lenghts
             piMaxChars = 7;
-            // Measured before the key is added, so the text can reach seven characters but not
-            // eight.
-            if (CurrentText.Length >= piMaxChars)
+            // Measured with the key in place, so the text can reach seven characters but not
+            // eight, and a full text can still be typed over when part of it is selected.
+            if (newText.Length > piMaxChars)
             {
                 Console.WriteLine("8) too many characters");
                 return (false);
